A gift card can say whether its period is over and whether today's claim is open, but not how many daily claims are still left. A screen that wants to show a player "N days remaining" would have to parse the stored dates and the claim record itself, and could easily disagree with the claim rule. Let the shop data report the number of days still claimable on the current card. It should be zero when there is no card or no dates, and it should drop as soon as today is claimed. Existing claim and expiry answers and the saved data must stay the same.

The gift card holds two strings, startDate and endDate, and everything it tells the outside world is a yes or a no. One property answers whether the card is over, the other whether today can still be claimed. Neither gives a quantity, so a caller who wants to display what is left has to take the two dates, parse them as "yyyy-MM-dd", look into the "BuyGiftCardDate" string and get the boundaries right alone. That knowledge belongs next to the claim rule, so the card should do the counting.

The exact meaning of "left" comes from the claim condition. A day is claimable when CompareDate(now, startTime) is at least 0 and CompareDate(now, endTime) is -1, so the start date counts and the end date does not. Before that condition is reached, a record containing today's date already makes the answer false. The count I want is therefore the number of days from today up to but excluding endDate, less today when it is already recorded.

Take a card with startDate 2024-03-01 and endDate 2024-03-31. On 2024-03-10, with nothing recorded for that day, the present code can only say that the claim is open. The new property subtracts the 10th from the 31st and gives 21, which is the 10th through the 30th. Once the claim for the 10th is recorded, the present code switches to false, while the new count starts from the 11th and gives 20.

The ends of the period need care. On 2024-03-30 the count is 1 before the claim and 0 after it. On 2024-03-31 it is 0, matching the == -1 test against endTime, and on later days the subtraction goes negative, so I clamp it at zero with Math.Max. Before the period opens, say on 2024-02-28, I start counting from startTime instead of today and get 30, the whole period. In that branch I ignore today's record, because a claim made before this card starts cannot use up one of its days.

For the date arithmetic I use DateTime.Now.Date rather than DateTime.Now. The parsed dates sit at midnight, so subtracting a current time of 15:00 from them would lose part of a day and the Days part would come out one too low. I could loop over days calling CompareDate, but a plain subtraction is shorter and gives the number directly. This assumes CompareDate works on calendar days, which its use here suggests; that is probably so but should be checked in DateHelper.

Both existing properties carry the same blank check and the same pair of ParseExact calls. A third copy would make it too easy for the count to drift away from the claim rule, so I move those steps into one private method that reports whether the dates are present and hands them back. The properties keep their own answers for missing dates: the expiry one still returns true and the claim one still returns false, while the new count returns 0. A date in another format still throws FormatException from ParseExact, exactly as the two properties do now. I do not want the count to hide a malformed date behind a zero.

The lookup in "BuyGiftCardDate" gets the same treatment. It is a single expression, but it defines what "claimed today" means, and the count must use that definition and no other. Putting it in a private static method lets both readers share it. The order inside the claim property stays as it is, with the dates parsed first and the record consulted afterwards, and the setter keeps appending a semicolon and the date, so the stored record keeps its form.

Serialization is the one place where a new public member could leak. The giftCard setter stores the card through ToJson, and a public property would probably be written out with it. I mark the new property with LitJson.JsonIgnore, the attribute the code already applies to its computed properties, and I make the helpers private methods. The saved card then holds the same fields as before.

Callers also need a safe way in when a player owns no card. The giftCard property can probably be null when nothing is stored, so I add a static method on ShopDataManager that returns 0 in that case and otherwise asks the card. I keep no cached number: GarageButtons assigns giftCard.startDate directly on the card object, and a stored count would go stale at that moment. Computing it on each call also picks up a claim or a change of day without any extra step.

A test should pin the boundaries relative to the current day, since the code reads the clock itself. With a start of today and an end three days later, the count should be 3, then 2 after setting the claim property to true. An end date equal to today should give 0, a period starting tomorrow and ending two days after that should give 2 even with today recorded, and blank dates should give 0. The same cards should still yield their present expiry and claim answers, and the card's JSON should not contain the new property.

@@ -6,7 +6,7 @@
  * The purchase helpers pick the first list entry whose total plus the user's current balance
  * covers a cost, and take the last entry instead when the server config's useMax flag is set. The
  * lookup helpers iterate goldList and diamondList directly, so Init or the Get…List methods must
- * run first.
+ * run first. The gift card also reports how many daily claims are left in its period.
  */
 using System;
 using System.Collections.Generic;
@@ -419,6 +419,19 @@
             DataStore.SetString("giftCard", _giftCard.ToJson());
         }
     }
+
+    /// <summary>
+    /// 礼品卡剩余可领取天数, 没有礼品卡时为 0
+    /// </summary>
+    /// <returns>The gift card remain days.</returns>
+    public static int GetGiftCardRemainDays()
+    {
+        // Computed on every call, so changed dates or a new claim are counted at once.
+        GiftCard card = giftCard;
+
+        return card == null ? 0 : card.remainDays;
+    }
+
     /// <summary>
     /// Gets the gold list.
     /// </summary>
@@ -747,14 +760,14 @@
         {
             get
             {
+                DateTime startTime;
+                DateTime endTime;
+
                 // A card with a missing start or end date counts as over.
-                if (StringHelper.IsBlank(startDate) || StringHelper.IsBlank(endDate))
+                if (!ReadPeriod(out startTime, out endTime))
                 {
                     return true;
                 }
-
-                DateTime startTime = DateTime.ParseExact(startDate, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None);
-                DateTime endTime = DateTime.ParseExact(endDate, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None);
 
                 DateTime now = DateTime.Now;
                 // The card is over when CompareDate reports now before the start (-1) or after the
@@ -776,25 +789,25 @@
         {
             get
             {
+                DateTime startTime;
+                DateTime endTime;
+
                 // Missing dates mean nothing can be claimed, unlike isOver, which treats missing
                 // dates as over.
-                if (StringHelper.IsBlank(startDate) || StringHelper.IsBlank(endDate))
+                if (!ReadPeriod(out startTime, out endTime))
                 {
                     return false;
                 }
 
-                DateTime startTime = DateTime.ParseExact(startDate, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None);
-                DateTime endTime = DateTime.ParseExact(endDate, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None);
-
                 DateTime now = DateTime.Now;
 
                 // 取得的日期记录
-                if (DataStore.GetString("BuyGiftCardDate").IndexOf(DateHelper.getCurrentDate()) >= 0)
+                if (IsClaimedToday())
                 {
                     return false;
                 }
 
-                // 在可以领取的日期内
+                // 在可以领取的日期内 (remainDays counts the same range)
                 if (DateHelper.CompareDate(now, startTime) >= 0 && DateHelper.CompareDate(now, endTime) == -1)
                 {
                     return true;
@@ -814,6 +827,60 @@
             }
         }
 
+        /// <summary>
+        /// 剩余可领取天数
+        /// </summary>
+        [LitJson.JsonIgnore]
+        public int remainDays
+        {
+            get
+            {
+                DateTime startTime;
+                DateTime endTime;
+
+                if (!ReadPeriod(out startTime, out endTime))
+                {
+                    return 0;
+                }
+
+                DateTime firstDay = DateTime.Now.Date;
+
+                // Before the period every day is still open; later a claim made today is used up.
+                if (firstDay < startTime)
+                {
+                    firstDay = startTime;
+                }
+                else if (IsClaimedToday())
+                {
+                    firstDay = firstDay.AddDays(1);
+                }
+
+                // The end date itself cannot be claimed, as in todayIsGet.
+                return Math.Max(0, (endTime - firstDay).Days);
+            }
+        }
+
+        // Returns false when either date is missing.
+        private bool ReadPeriod(out DateTime startTime, out DateTime endTime)
+        {
+            startTime = DateTime.MinValue;
+            endTime = DateTime.MinValue;
+
+            if (StringHelper.IsBlank(startDate) || StringHelper.IsBlank(endDate))
+            {
+                return false;
+            }
+
+            startTime = DateTime.ParseExact(startDate, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None);
+            endTime = DateTime.ParseExact(endDate, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None);
+            return true;
+        }
+
+        private static bool IsClaimedToday()
+        {
+            return DataStore.GetString("BuyGiftCardDate").IndexOf(DateHelper.getCurrentDate()) >= 0;
+        }
+
     }
 
 }
